The hub call trace log only ever grows. Every enabled trace appends to the same log file beside the assembly, with no limit. A connector left with tracing on, especially download-message tracing, slowly fills the disk, and the file becomes hard to open.

I want an optional size limit set in the same XML configuration file. Add a `traceLogFile` element with `maxSizeKB` and `maxArchives` attributes. When a write would push the log past the limit, the current log becomes a numbered archive and a fresh log starts. Only the configured number of archives is kept. Without the element, behaviour stays exactly as today.

Today both write paths append without any check. `WriteLogFile` calls `File.AppendAllLines` on `OperationsCallsTrace.log`, and `WriteError` calls `File.AppendAllText` on the same path. Nothing looks at the file's size, and nothing ever moves or deletes it. Tracing is meant as a diagnostic switch. Someone turns it on to chase a problem with the hub calls and may easily forget it. Every list, upload and download then leaves a record forever. The output records for listFiles write one line per status of every document, so that file can grow quickly.

The root cause is simple. The tracer only knows one file name and one operation on it, append. The fix belongs in the two places that touch the file. The six public `Trace` methods only build lists of lines and hand them over. They should not care where the lines end up.

I prefer rotation to truncation. Wiping the log when it gets large would throw away the records someone turned tracing on to see, often right before the failure they are looking for. Rotation keeps the most recent history and still caps the disk use. The cap is roughly the limit times the number of archives plus one.

For archive names I use the log path plus a numeric suffix, with ".1" as the newest. Timestamped names would need a directory scan to find and delete the oldest ones. A fixed set of numbered names lets the retention rule work without any listing. The steps are: delete the highest index, shift each lower index up by one, then move the live log to ".1". Going from the top down means every move targets a name that was just freed. Gaps caused by a missing archive are harmless, because a missing source is skipped.

The settings go into the configuration file the tracer already reads once per instance. `InitializeConfiguration` already loads an `XmlDocument` and pulls flags out with `GetElementsByTagName`. A new element holding two integer attributes fits that pattern. If the element is absent, the size limit stays at zero, meaning unlimited, and every existing configuration behaves exactly as it does now. The archive count defaults to one, so setting only the size is enough to get a working limit.

The new integer lookup deliberately behaves differently from `GetNodeBooleanAttribute`. That helper dereferences `Attributes[attributeName].Value` and throws on a missing attribute, and the catch in `InitializeConfiguration` absorbs the exception. For the size settings, a missing attribute, a value that does not parse, or a value of zero or below simply means the default. I read the two settings before the three flags, and the new helper never throws. As a result, the existing rule that flags keep whatever was assigned before a failing lookup is untouched. A broken `enabled` attribute also cannot cancel a valid size limit. Parsing uses the invariant culture, so the configuration reads the same on every machine. That matters here because the timestamps already depend on the local culture.

The size check takes the pending record into account instead of looking only at the current length. The rule is to rotate when the file already has content and its length plus the bytes about to be written would exceed the limit. This keeps each file within the limit, except when a single record is larger than the limit on its own. In that case the record goes alone into an empty log rather than being split or dropped. An existing file already over the limit, for example after the limit was lowered, is rotated on the next write. That case is covered because the file's length alone already exceeds the limit.

To count the pending bytes I mirror what the two `File` calls write. `AppendAllLines` and `AppendAllText` both use UTF-8 without a byte order mark. `AppendAllLines` ends each entry with `Environment.NewLine`, so each line costs its UTF-8 byte count plus the newline's. The "\n" entry that output records add is counted the same way. For `WriteError` the pending size is just the byte count of the full text, which already ends with `Environment.NewLine`.

Rotating and then appending has to happen as one step. Each proxy probably creates its own tracer, so two instances in the same process can write to the same file. Both could see an oversized log and rotate one after the other, and the second rotation would push the brand-new log into ".1". A static lock object around rotate-plus-append in both write paths prevents that within a process. Other processes are not covered. If another process holds the file, `File.Move` throws. In that case I swallow the failure inside the rotation step and still append, so the record is kept, and the next write tries to rotate again. Losing a trace record just because housekeeping failed would be the wrong trade.

A worked example: take `maxSizeKB="1024"` and `maxArchives="3"`, so the limit is 1,048,576 bytes. The live log holds 1,048,000 bytes, and a 700-byte downloadMessages output record arrives. Today it is appended and the log reaches 1,048,700 bytes, with no end in sight. Under the new rule, 1,048,000 + 700 exceeds the limit, so three things happen in order. The ".3" archive is deleted, ".2" becomes ".3" and ".1" becomes ".2". Then the live log becomes ".1", and the record starts a fresh log of 700 bytes.

A second example: a configuration with only the three `enabled` elements, or with `maxSizeKB="abc"`. The size limit stays at zero, so the rotation step returns at once. Every record is appended exactly as today, with the same text, order and blank-line layout.

Several comments need updating. The header comment should describe rotation. The note on `currentDirectory` should mention the archive paths. The summary of `InitializeConfiguration`, which now loads more than the three flags, needs a fix. So does the note on `WriteLogFile`, which should mention the rotation that happens before the append. The text of trace and error lines does not change, nor do the log file name or the names of existing configuration elements.

Tests should fix several points:

- No rotation happens at all without the element.
- No rotation happens while length plus pending stays at or under the limit.
- Rotation happens on the first write that would cross it.
- With three archives, a fourth rotation drops the oldest content.
- An oversized single record lands alone in an empty log.
- An error line written by `WriteError` triggers rotation just like a trace record.
- Invalid or non-positive values fall back to the defaults.
- A missing `maxArchives` keeps exactly one archive.

@@ -6,6 +6,11 @@
  * absent, every flag stays false and nothing is traced. Each method collects its lines in a list,
  * starting with a timestamped header, and appends them in one write. Exceptions are recorded as
  * one line by WriteError, which swallows its own failures.
+ *
+ * The same XML file may limit the size of the log with a traceLogFile element carrying maxSizeKB
+ * and maxArchives attributes. When a write would take a non-empty log past maxSizeKB, the log is
+ * first moved to a numbered archive (".1" is the newest) and the record starts a new log; only
+ * maxArchives archives are kept. Without the element, the log grows without limit as before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +18,29 @@
 using System.Xml;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
+using System.Text;
 
 namespace ZALVINIA.Hub.Clients.Diagnostics
 {
     class OperationsCallsTracer
     {
         /// <summary>
-        /// Null until InitializeCurrentDirectory fills it; both the configuration path and the log
-        /// path are built from it.
+        /// Null until InitializeCurrentDirectory fills it; the configuration path, the log path and
+        /// the paths of the log archives are all built from it.
         /// </summary>
         private string currentDirectory;
         private const string configFileName = "AgyoConnectorConfig.xml";
         private const string logFileName = "OperationsCallsTrace.log";
+        private const string logFileNodeName = "traceLogFile";
+        private const string maxSizeAttributeName = "maxSizeKB";
+        private const string maxArchivesAttributeName = "maxArchives";
+        private const int defaultMaxLogArchives = 1;
+        /// <summary>
+        /// Shared by every instance, because all of them append to the same file and a rotation
+        /// must not run while another instance is between its own check and its append.
+        /// </summary>
+        private static readonly object logFileLock = new object();
         /// <summary>
         /// Set after the first attempt whether it succeeded or not, so the configuration file is
         /// read at most once per instance.
@@ -33,11 +49,21 @@
         private bool traceUploadFilesCallEnabled;
         private bool traceListFilesCallEnabled;
         private bool traceDownloadMessagesCallEnabled;
-
-        /// <summary>
-        /// Loads the three flags. On a load or parse failure, the flags keep whatever values were
-        /// assigned before the exception. For example, if the third lookup throws, the first two
-        /// flags are kept.
+        /// <summary>
+        /// Size in bytes above which the log is rotated before the next write; zero means the log
+        /// is never rotated.
+        /// </summary>
+        private long maxLogFileSize;
+        /// <summary>
+        /// Number of numbered archives kept when the log is rotated.
+        /// </summary>
+        private int maxLogArchives = OperationsCallsTracer.defaultMaxLogArchives;
+
+        /// <summary>
+        /// Loads the log size settings, then the three flags. The size settings are read first by a
+        /// lookup that never throws, so they apply even if a flag lookup fails. On a load or parse
+        /// failure, the flags keep whatever values were assigned before the exception. For example,
+        /// if the third lookup throws, the first two flags are kept.
         /// </summary>
         private void InitializeConfiguration()
         {
@@ -53,6 +79,9 @@
                 {
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(configFile);
+                    int maxSizeKB = GetNodeIntegerAttribute(xmlDoc, OperationsCallsTracer.logFileNodeName, OperationsCallsTracer.maxSizeAttributeName, 0);
+                    this.maxLogFileSize = maxSizeKB * 1024L;
+                    this.maxLogArchives = GetNodeIntegerAttribute(xmlDoc, OperationsCallsTracer.logFileNodeName, OperationsCallsTracer.maxArchivesAttributeName, OperationsCallsTracer.defaultMaxLogArchives);
                     // The list-files flag is read from the traceGetDocumentStateCall element, and
                     // the upload flag from traceUploadDocumentCall.
                     this.traceListFilesCallEnabled = GetNodeBooleanAttribute(xmlDoc, "traceGetDocumentStateCall", "enabled");
@@ -106,6 +135,28 @@
         }
 
         /// <summary>
+        /// Returns defaultValue when no element has that tag, the attribute is missing, the value
+        /// does not parse as an integer in the invariant culture, or it is not positive. Unlike
+        /// GetNodeBooleanAttribute it never throws for a missing attribute.
+        /// </summary>
+        private int GetNodeIntegerAttribute(XmlDocument xmlDoc, string nodeName, string attributeName, int defaultValue)
+        {
+            int attributeValue = defaultValue;
+
+            // GetElementsByTagName matches at any depth, and only the first match is used.
+            XmlNodeList nodes = xmlDoc.GetElementsByTagName(nodeName);
+            if (nodes != null && nodes.Count > 0 && nodes[0].Attributes != null)
+            {
+                XmlAttribute attribute = nodes[0].Attributes[attributeName];
+                int attribValue;
+                if (attribute != null && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out attribValue) && attribValue > 0)
+                    attributeValue = attribValue;
+            }
+
+            return attributeValue;
+        }
+
+        /// <summary>
         /// Logs only the hubId of the first identifier. An empty identifiers array throws, and the
         /// record becomes an error line instead.
         /// </summary>
@@ -137,13 +188,19 @@
 
         /// <summary>
         /// Repeats the directory setup so that writing does not depend on configuration having run.
-        /// AppendAllLines creates the file if needed and ends each entry with a newline.
+        /// Before appending, the log is rotated if the record would take it past the configured
+        /// size. AppendAllLines creates the file if needed and ends each entry with a newline.
         /// </summary>
         private void WriteLogFile(List<string> logs)
         {
             InitializeCurrentDirectory();
 
-            File.AppendAllLines(Path.Combine(this.currentDirectory, OperationsCallsTracer.logFileName), logs);
+            string logFile = Path.Combine(this.currentDirectory, OperationsCallsTracer.logFileName);
+            lock (OperationsCallsTracer.logFileLock)
+            {
+                this.RotateLogFileIfNeeded(logFile, OperationsCallsTracer.GetPendingSize(logs));
+                File.AppendAllLines(logFile, logs);
+            }
         }
 
         /// <summary>
@@ -156,10 +213,79 @@
                 InitializeCurrentDirectory();
 
                 // The message ends its line, so the next entry starts on a line of its own.
-                File.AppendAllText(Path.Combine(this.currentDirectory, OperationsCallsTracer.logFileName), tag + ": " + exception.Message + Environment.NewLine);
+                string logFile = Path.Combine(this.currentDirectory, OperationsCallsTracer.logFileName);
+                string errorText = tag + ": " + exception.Message + Environment.NewLine;
+                lock (OperationsCallsTracer.logFileLock)
+                {
+                    // AppendAllText writes UTF-8 without a byte order mark, so this is the exact
+                    // number of bytes the error line adds.
+                    this.RotateLogFileIfNeeded(logFile, Encoding.UTF8.GetByteCount(errorText));
+                    File.AppendAllText(logFile, errorText);
+                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes AppendAllLines adds for these lines: it writes UTF-8 without a byte
+        /// order mark and ends each entry with Environment.NewLine.
+        /// </summary>
+        private static long GetPendingSize(IEnumerable<string> lines)
+        {
+            long size = 0;
+            int newLineSize = Encoding.UTF8.GetByteCount(Environment.NewLine);
+            foreach (string line in lines)
+                size += Encoding.UTF8.GetByteCount(line) + newLineSize;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Path of the archive with the given index; index 1 is the most recent archive.
+        /// </summary>
+        private static string GetArchivePath(string logFile, int index)
+        {
+            return logFile + "." + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rotates when a size limit is configured, the log exists and is not empty, and its length
+        /// plus pendingSize exceeds the limit. A record larger than the limit on its own is then
+        /// written alone into an empty log. The oldest archive is deleted, every other archive moves
+        /// up one index, and the log becomes archive 1. Must be called while holding logFileLock.
+        /// </summary>
+        private void RotateLogFileIfNeeded(string logFile, long pendingSize)
+        {
+            if (this.maxLogFileSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo logFileInfo = new FileInfo(logFile);
+                if (!logFileInfo.Exists || logFileInfo.Length == 0 || logFileInfo.Length + pendingSize <= this.maxLogFileSize)
+                    return;
+
+                string oldestArchive = OperationsCallsTracer.GetArchivePath(logFile, this.maxLogArchives);
+                if (File.Exists(oldestArchive))
+                    File.Delete(oldestArchive);
+
+                // Shifting from the highest index down means every move targets a name that has
+                // just been freed; a missing archive is simply skipped.
+                for (int index = this.maxLogArchives - 1; index >= 1; index--)
+                {
+                    string archive = OperationsCallsTracer.GetArchivePath(logFile, index);
+                    if (File.Exists(archive))
+                        File.Move(archive, OperationsCallsTracer.GetArchivePath(logFile, index + 1));
+                }
+
+                File.Move(logFile, OperationsCallsTracer.GetArchivePath(logFile, 1));
+            }
+            catch (Exception)
+            {
+                // A failed rotation, for example because another process holds the file, must not
+                // cost the record: the caller still appends, and the next write tries again.
             }
         }
 
